Warming up a clip copies its whole data into unmanaged memory in a single call. For a long BGM that is one uninterrupted block of work, and a scene that wants to prepare clips during play has no way to spread it over several frames.

Please make it possible to warm a clip up a bounded number of bytes at a time, with the caller told when it is finished. A non-positive amount should be rejected. Until it finishes, the clip must remain playable from its managed data. The existing one-call warmup must keep working, and should complete a clip that is already partly done.

Today warmup does everything in one go. If raw_ is still zero it allocates an HGlobal block of bytes_.Length, copies the entire array into it with one Marshal.Copy, stores the pointer in raw_ and drops bytes_. The cost of that call grows with the clip, and the caller gets no say in it. For a short sound effect this hardly matters, but for a long piece of music the allocation and copy land in whichever frame happens to call warmup.

What I want is a second way in that copies at most a given number of bytes and says whether the clip is done. I call it warmupStep, taking maxBytes and returning a bool, so a coroutine or an update method can call it once per frame until it gets true. The caller picks the budget, because only the caller knows how much time a frame can spare. I keep it apart from warmup instead of giving warmup a parameter, since the existing method returns nothing and promises completion, while this one promises neither completion nor a fixed number of calls.

The delicate part is what readers see in between. The sound manager checks clip.raw against IntPtr.Zero and hands the port either clip.raw or clip.bytes. If I stored the new block in raw_ as soon as it was allocated, a clip played halfway through would give the port a buffer whose tail is uninitialised memory. So the block lives in its own field, pending_, next to a counter copied_, and moves to raw_ only when the last byte is in place. bytes_ is kept until that same moment, so a clip played mid-way simply uses the managed array, as an unwarmed clip does now.

A background thread doing the whole copy would be the other obvious route. It would take the work off the frame entirely, but raw_ and bytes_ are plain fields with no synchronisation, and readers look at one and then the other. A worker could clear bytes_ between those two reads. Making that safe would reach into the readers as well, whereas stepping on the calling thread leaves their check valid as it stands. Like warmup today, the stepped form is not meant to be called from several threads at once.

With two forms of the copy there is a risk of them drifting apart, so warmup becomes a call to warmupStep with int.MaxValue. Each step takes the smaller of maxBytes and what remains, so that budget always finishes the clip in one call. It also means warmup picks up a partly copied clip from copied_ onwards, without allocating a second block or starting again. That suits a scene that has been stepping through a clip and suddenly needs it ready.

Take a clip of 1,000,000 bytes. Under the present lines warmup allocates 1,000,000 bytes and copies all of them in one Marshal.Copy. With warmupStep(400000), the first call allocates the block, copies 400,000 bytes and returns false; the second copies another 400,000 and returns false; the third copies the remaining 200,000, publishes the pointer, clears bytes_ and returns true. If warmup is called after the first step instead, it copies the remaining 600,000 bytes and the clip ends in the same state. Any further step returns true at once and touches nothing.

The empty clip decides how I treat the arguments. For a zero-length array, warmup currently allocates a block of size zero, copies nothing and still switches over to the pointer. If warmup passed bytes_.Length as its budget, rejecting non-positive amounts would make that case throw. Passing int.MaxValue avoids this: nothing remains, the count is zero, copied_ already equals the length and the clip completes. A zero or negative maxBytes from outside does throw ArgumentOutOfRangeException, because a budget of zero would never make progress and a polling loop would spin forever.

Ownership of the unmanaged memory needs care too. The finalizer frees only raw_ at present, so a clip abandoned halfway would leak its block. It now frees pending_ as well. Completion sets pending_ back to zero as the pointer moves to raw_, so the two fields never hold the same address and nothing is freed twice. No port can have borrowed the pending block, since it is never exposed.

Two costs come with spreading the work. The managed array and the unmanaged block both stay alive for as long as the stepping takes, where today they overlap only within one call. Also, createFromMemory keeps the caller's array without copying it, so anyone who altered that array between steps would get a mixture of old and new data; the comment on the new method says to leave it alone. For the destination address I add the offset through ToInt64 and the IntPtr constructor, because IntPtr.Add is probably missing from the older runtime profiles Unity can target.

Tests should pin down the in-between state most firmly: after a partial step, raw is zero and bytes is still the same array. After the final step, raw is non-zero, bytes is null and the unmanaged contents match the source byte for byte, including across the step boundaries. I would also cover a budget that divides the length exactly, a budget larger than the clip, warmup after a partial step, the empty clip, and a rejected zero budget. As raw and bytes are internal, the tests probably need access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Holds one audio clip's encoded data, first as a managed byte array and, after warmup, as an
  * unmanaged buffer that sound ports can borrow by pointer. Instances come only from the two static
  * factories: one loads a TextAsset by resource path, the other takes a name and bytes directly.
- * warmup copies the bytes into HGlobal memory and drops the managed array. The finalizer frees
- * that buffer, so the pointer stays valid only while this object lives.
+ * warmup copies the bytes into HGlobal memory and drops the managed array; warmupStep does the
+ * same a limited number of bytes per call, and the managed array serves until the last one. The
+ * finalizer frees that buffer, so the pointer stays valid only while this object lives.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,10 @@
 		/// </summary>
 		private AudioClipData()
 		{ 
-			// Both start empty; raw_ stays zero until warmup, and callers use that to tell which
-			// form holds the data.
+			// All start empty; raw_ stays zero until a warmup is complete, and callers use that to
+			// tell which form holds the data.
+			this.pending_ = IntPtr.Zero;
+			this.copied_ = 0;
 			this.bytes_ = null;
 			this.raw_ = IntPtr.Zero;
 		}
@@ -40,6 +43,13 @@
 		/// </summary>
 		~AudioClipData()
 		{
+			// A buffer still being filled was never handed out, so only this object can free it.
+			if(this.pending_ != IntPtr.Zero)
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(this.pending_);
+				this.pending_ = IntPtr.Zero;
+			}
+			
 			// Frees only memory allocated by warmup; ports given this pointer mark themselves as
 			// borrowers and never free it.
 			if(this.raw_ != IntPtr.Zero)
@@ -48,6 +58,16 @@
 				this.raw_ = IntPtr.Zero;
 			}
 		}
+		
+		/// <summary>
+		/// 分割ウォームアップ中のバッファ(完了するまで raw には公開しない)
+		/// </summary>
+		System.IntPtr pending_;
+		
+		/// <summary>
+		/// pending_ に複写済みのバイト数
+		/// </summary>
+		int copied_;
 		
 		System.IntPtr raw_;
 		/// <summary>
@@ -121,22 +141,56 @@
 		/// </summary>
 		public void warmup()
 		{
-			// Runs at most once, because a second call sees raw_ already set; bytes_ must be
-			// non-null on the first call.
-			if(this.raw_ == IntPtr.Zero)
-			{ // パスから作られたものなら
-				IntPtr raw = System.Runtime.InteropServices.Marshal.AllocHGlobal(this.bytes_.Length);
-				System.Runtime.InteropServices.Marshal.Copy(this.bytes_, 0, raw, this.bytes_.Length);
+			// No clip is longer than this, so one step always copies everything that remains,
+			// including the rest of a clip that warmupStep has only partly copied.
+			this.warmupStep(int.MaxValue);
+		}
+		
+		/// <summary>
+		/// 分割ウォームアップ(完了するまで繰り返し呼び出す)
+		/// </summary>
+		/// <param name="maxBytes">今回複写する最大バイト数</param>
+		/// <returns>完了していれば true</returns>
+		public bool warmupStep(int maxBytes)
+		{
+			if(maxBytes <= 0)
+			{
+				// Such a step would never make progress, and a caller waiting for true would hang.
+				throw new ArgumentOutOfRangeException("maxBytes");
+			}
+			
+			// Once complete, further calls do nothing.
+			if(this.raw_ != IntPtr.Zero)
+			{
+				return true;
+			}
+			
+			// bytes_ must be non-null here, and its contents must not change between steps.
+			if(this.pending_ == IntPtr.Zero)
+			{
+				this.pending_ = System.Runtime.InteropServices.Marshal.AllocHGlobal(this.bytes_.Length);
+			}
+			
+			int count = Math.Min(maxBytes, this.bytes_.Length - this.copied_);
+			IntPtr dest = new IntPtr(this.pending_.ToInt64() + this.copied_);
+			System.Runtime.InteropServices.Marshal.Copy(this.bytes_, this.copied_, dest, count);
+			this.copied_ += count;
+			
+			if(this.copied_ == this.bytes_.Length)
+			{ // 全て複写し終えたなら
 				
 				//--------------------------------------------------
 				
 				//ポインタ参照に変える
 				//-------
 				
-				this.raw_ = raw;
+				this.raw_ = this.pending_;
+				this.pending_ = IntPtr.Zero;
 				// From here on bytes returns null, so readers must check raw first.
 				this.bytes_ = null; // データを開放し、メモリを圧迫しない
 			}
+			
+			return this.raw_ != IntPtr.Zero;
 		}
 	}
 }
